The deployment helper can only publish a dacpac straight into the target database. Someone who wants to know beforehand what a publish would change, including any operation that might lose data, has to run it and read the result afterwards. We want a way to preview a deployment with the same inputs: connection, target database, package and deploy options. It should leave the target untouched and return, as text, a report of the planned operations and the SQL that would be run, with failures reported as a publish reports them. Publishing itself must keep its signature, success line and message order.

Today the class has one public operation. It loads the package, attaches its handlers to a `DacServices` instance, calls `Deploy` with the upgrade flag set to true, and adds "Successfully published database." once the package is disposed. Nothing between loading the package and changing the database lets a caller stop and look. The options delegate decides how cautious the publish is, but its effect on a particular database only shows once `Deploy` has run.

The library already covers the need. `DacServices.Script` takes the same package, database name and deploy options, makes the same comparison, and hands back the planned work instead of applying it. Wrapped in `PublishOptions` with both generation switches on, a single call yields the deployment report and the T-SQL script. I prefer that to calling `GenerateDeployReport` and `GenerateDeployScript` in turn: two calls would mean two comparisons, probably two sets of progress lines, and a small chance that the report and script describe different states if the database changes in between.

A boolean parameter on `DeployWithSqlPackage` is the obvious alternative, and I reject it. The method's name says deploy, and a forgotten or swapped flag would decide whether a live database is modified. Even an optional parameter also changes the compiled signature. A separate public method, `PreviewWithSqlPackage`, with the same four parameters in the same order, makes the choice plain at the call site and lets a caller pass identical arguments to both.

Copying the existing body into the second method would duplicate the package loading, the handlers and the error capture, and those would drift apart. Only two things really differ: the call made on `DacServices` and the text that closes the output. So the shared body becomes a private `RunDacOperation` that takes a delegate returning that closing text. The text is held in a local declared before the `using` block and appended after it, so the success line is still added only after the package is disposed, exactly where it is added now. The comment about attaching the message handler before `Deploy` has to speak of either operation, and the class summary has to mention the preview.

Take a publish that succeeds. Under the present lines the output is whatever messages arrive, followed by "Successfully published database." as the last entry. Under the new lines the delegate calls `Deploy` with the same four arguments and returns that same sentence, so the text is identical. For a preview of the same package, the collected messages are followed by "Deployment report:", the report, "Deployment script:" and the script. The success sentence never appears there, which matters because a caller that searches the text for it must not take a preview for a finished publish.

There is one extra case for the script. When the target database does not exist yet on Azure SQL Database, the statements that create it have to run against master, and the library returns them separately as `MasterDbScript`. Dropping them silently would make the preview incomplete, so they get their own heading ahead of the main script, and only when there are any. The script is probably in SQLCMD form, with variable directives at the top, so it is meant for reading or for a tool that understands that mode.

If the package path is wrong, `DacPackage.Load` throws before the delegate is reached, both for a publish and for a preview. The closing text is never appended, and the existing catch handles the exception for both. Because the full exception is written out, a failed publish will show an additional frame or two in its stack trace; I accept that, since the frames are the only difference in the text.

A test against a disposable database should preview a package that adds a table, check that both headings and the table's name appear, that the success sentence does not, and that the table is still absent. Publishing with the same arguments should then create it and end with the success sentence. A preview with a missing package file should return text rather than throw. It is also worth checking which progress steps `Script` raises, since a caller judging a deployment by a progress line should only ever do so on publish output.

@@ -5,8 +5,8 @@
 namespace Gallerel.Service.LoggingService.DeployDatabase.Gallerel.Service.UpdateService.DeployDatabase;
 
 /// <summary>
-/// Publishes a dacpac and returns every progress message plus a final success or error line as one
-/// newline-separated string; it never throws to the caller.
+/// Publishes a dacpac, or previews what publishing it would change, and returns every progress message
+/// plus a final success line, preview or error as one newline-separated string; it never throws to the caller.
 /// </summary>
 public static class Deployer
 {
@@ -17,6 +17,48 @@
     /// <param name="configureOptions">https://learn.microsoft.com/en-us/sql/tools/sqlpackage/sqlpackage-publish</param>
     public static string DeployWithSqlPackage(string connectionString, string targetDatabaseName, string pathToDacPac, Func<DacDeployOptions> configureOptions)
     {
+        return RunDacOperation(connectionString, pathToDacPac, configureOptions, (dacService, dacpac, options) =>
+        {
+            // true means upgrade an existing database rather than fail if it already exists,
+            // as the DacServices upgradeExisting flag.
+            dacService.Deploy(dacpac, targetDatabaseName, true, options);
+            return "Successfully published database.";
+        });
+    }
+
+    /// <summary>
+    /// Takes the same arguments as <see cref="DeployWithSqlPackage"/>, but leaves the target database
+    /// untouched and returns the deployment report and the T-SQL script that a publish would run.
+    /// </summary>
+    public static string PreviewWithSqlPackage(string connectionString, string targetDatabaseName, string pathToDacPac, Func<DacDeployOptions> configureOptions)
+    {
+        return RunDacOperation(connectionString, pathToDacPac, configureOptions, (dacService, dacpac, options) =>
+        {
+            // One call yields both results, so report and script describe the same comparison.
+            var result = dacService.Script(dacpac, targetDatabaseName, new PublishOptions
+            {
+                DeployOptions = options,
+                GenerateDeploymentReport = true,
+                GenerateDeploymentScript = true
+            });
+
+            var preview = new List<string> { "Deployment report:", result.DeploymentReport };
+            // Azure SQL Database needs the statements that create the database run against master.
+            if (!string.IsNullOrEmpty(result.MasterDbScript))
+            {
+                preview.Add("Deployment script for master:");
+                preview.Add(result.MasterDbScript);
+            }
+            preview.Add("Deployment script:");
+            preview.Add(result.DatabaseScript);
+
+            return string.Join(Environment.NewLine, preview);
+        });
+    }
+
+    // The operation returns the text that closes the output when it succeeds.
+    private static string RunDacOperation(string connectionString, string pathToDacPac, Func<DacDeployOptions> configureOptions, Func<DacServices, DacPackage, DacDeployOptions, string> operation)
+    {
          var output = new List<string>();
 
         DacDeployOptions options = new DacDeployOptions();
@@ -25,12 +67,13 @@
 
         try
         {
+            string closingText;
             using (var dacpac = DacPackage.Load(pathToDacPac, DacSchemaModelStorageType.Memory))
             {
                 var dacService = new DacServices(connectionString);
 
-                // The handler must be attached before Deploy, or messages raised during the
-                // publish are lost; empty messages are dropped.
+                // The handler must be attached before the operation runs, or messages raised
+                // during it are lost; empty messages are dropped.
                 dacService.Message += (sender, dacMsgEvent) =>
                 {
                     // Output to the consuming I/O 
@@ -44,12 +87,10 @@
                 dacService.ProgressChanged += (sender, e) =>
                     output.Add($"{e.Message} ({(e.Status == DacOperationStatus.Running ? "Start" : e.Status == DacOperationStatus.Completed ? "Complete" : e.Status.ToString())})");
 
-                // true means upgrade an existing database rather than fail if it already exists,
-                // as the DacServices upgradeExisting flag.
-                dacService.Deploy(dacpac, targetDatabaseName, true, options);
+                closingText = operation(dacService, dacpac, options);
             }
 
-            output.Add("Successfully published database.");
+            output.Add(closingText);
         }
         catch (Exception ex)
         {
